The cpack auto-print fails as a whole batch as soon as any returned row has an empty time cell. A form that has not been printed before, or whose material has not arrived yet, plausibly has no PRINTTIME or ARRIVETIME, and then nothing prints for any row. Rows without an old form id also get an empty fourth barcode. Empty time cells should print as blank fields, and the old-form barcode should be left out when there is no old form id. Values that are present but unreadable (a time or the CONTENT quantity) should still fail, with an error naming the pick form and the column.

Today AutoPrint maps each DataTable row into a PrintCpack inside one foreach. The three time properties are filled by reading the cell, calling ToString, passing the text to Convert.ToDateTime and formatting the result as "yyyy-MM-dd HH:mm". The quantity is filled with Convert.ToInt32 on the cell's text. The comment above those lines says plainly that an empty or unparsable value throws. Everything from the barcode cut onward sits in one try, so one bad cell ends in Pcontroller.DealException, and no page is printed for any row of that barcode.

The trouble is the "empty" half of that. A database null comes into a DataRow as DBNull.Value, and DBNull.Value.ToString() is the empty string. Convert.ToDateTime("") throws a FormatException. Given the column names, PRINTTIME and ARRIVETIME are probably empty quite often in normal work: a pick form going through its first print has no earlier print time, and material that has not arrived has no arrival time. So an ordinary case fails the entire job, not a corrupt one.

Take a row where REQUESTTIME holds a DateTime of 2023-05-04 08:15:42 and PRINTTIME is null. Under the present lines REQUESTTIME would format to "2023-05-04 08:15". But PRINTTIME yields "", Convert.ToDateTime throws, and the user gets whatever DealException builds from "String was not recognized as a valid DateTime." That message names neither the column nor the form. Under the new lines the same row gives REQUESTTIME "2023-05-04 08:15" and PRINTTIME1 "". The page prints with that field blank.

I want the time handling in one place, so I am adding a private static helper, FormatPrintTime. It takes the row, the column name and the pick form id. It returns an empty string for null, DBNull or blank text. When the cell already holds a DateTime, it formats that value directly. Otherwise it uses DateTime.TryParse on the trimmed text and formats the result. If a value is present but cannot be read as a time, it still throws a FormatException, now with a message that names the pick form and the column and quotes the text. Convert.ToDateTime(string) parses in the current culture, and so does DateTime.TryParse without a provider. So any value that parsed before parses the same way now.

Formatting a DateTime cell directly, instead of going through ToString and back, skips a pointless round trip through culture text. For ordinary values it gives the same minute-precision string the old path gave. The format string appears three times today, so I am lifting it into a private constant, PrintTimeFormat, at the top of the class.

I considered whether an unreadable time should also print blank. I decided against it. A non-empty value that does not parse means the service returned something unexpected, and printing a blank field would hide that on a paper pick list that people act on. Blank cells are an expected state. Garbage is not. So garbage keeps failing, only with a better message.

The quantity deserves the same treatment for its errors but not for its empties. FCONTENT is printed on the pick list, and printing 0 for a missing quantity would be misleading. So a second helper, ReadPrintCount, keeps the quantity required. It turns null or DBNull into empty text and runs int.TryParse with the default integer style, the same style Convert.ToInt32(string) uses. On failure it throws a FormatException naming the form and column. Today an empty CONTENT already throws, because the cell's text is "" and Convert.ToInt32("") fails, and an empty CONTENT still throws afterwards. A value such as "abc" for form P001 used to give the generic format message. It now gives one saying that form P001's CONTENT column is not a valid quantity and showing "abc".

The error texts are in Chinese, because the user-facing strings in this method, the two alert callbacks, are Chinese. These messages probably end up in front of the same users through DealException. Missing columns are left alone. An indexer lookup on a column that does not exist already throws an ArgumentException that names the column, and a missing column is a contract break with the service, not a data state.

The second place empties hurt is the barcodes. Each page gets three barcodes with PREPAIRFORMID and a fourth with model.MATHU, which holds OLDPREPAIRFORMID. For a form that is not a reprint, that id is probably empty. Asking the print component for a 128Auto barcode of an empty string probably either draws nothing useful or makes the print component complain. So the fourth AddBarCode call now runs only when MATHU is not null or whitespace. The three pick-form barcodes keep their positions and values, and the page break after them stays where it is.

Several comments become false, so I am fixing them. The comment inside the page loop says each page has four barcodes, and it now says three or four. The barcode comment now says when the fourth one is left out. The mapping comment now says what still throws and that the message names the form and column. The time comment no longer claims that an empty value throws. The file header says how empty time cells and missing old form ids are handled.

Nothing else about the method changes. The barcode is still cut from 21 to 20 characters, the page setup and callbacks are the same, and the main template still only precedes the first item. Every failure still goes through DealException rather than being rethrown. The two JSON actions and the list page are untouched, and no public name or signature changes.

Edge cases for the time helper are a cell that holds only spaces, which is treated as empty, and a string cell holding a valid date, which is parsed and reformatted. A DateTime cell with seconds loses the seconds, exactly as before. For the count helper, surrounding whitespace is trimmed before parsing, which int parsing with the integer style already tolerated, so nothing that parsed before stops parsing.

A test should build a DataTable with the columns AutoPrint reads and check four things. A row with null PRINTTIME and ARRIVETIME maps to empty strings while REQUESTTIME keeps minute precision. A time cell of "not a date" raises a FormatException whose message contains the form id and the column name. An empty or non-numeric CONTENT still raises, naming CONTENT. Because the helpers are private static, the most direct check goes through the mapping itself. A second check should confirm that a row with empty OLDPREPAIRFORMID produces three barcodes on its page and a row with a value produces four.

@@ -3,8 +3,10 @@
  * barcode to a business service and return the service result as JSON. A print action builds one
  * A5 landscape page for each row the service returns. On the print path it shortens the barcode,
  * maps each DataTable row into a PrintCpack and fills the CpackEKBPrint templates through a
- * PrintController it creates itself. It then adds barcodes and hands the finished PrintInfoModel
- * back to that same controller, which also turns print errors into the response.
+ * PrintController it creates itself. Empty time cells print as empty fields rather than failing
+ * the whole job. It then adds barcodes, leaving out the old-form barcode when a row has no old
+ * form id, and hands the finished PrintInfoModel back to that same controller, which also turns
+ * print errors into the response.
  */
 using TELVENEX.Common.Web.Controllers;
 using TELVENEX.Common.Web.Models;
@@ -28,6 +30,9 @@
 {
     public class PrintCpackController : QController
     {
+        // Minute precision used for every time shown on the cpack pick list.
+        private const string PrintTimeFormat = "yyyy-MM-dd HH:mm";
+
         /// <summary>
         /// Renders the list page with a fresh model and an empty LINENO item list, so the view gets
         /// no line options from the server here.
@@ -114,10 +119,11 @@
                 dataResult = agent.InvokeServiceFunction<PublicModel<PrintCpack>>(ServiceAgent.BusService.AutoPrintDTB.ToString(), jbarcode);
                 List<PrintCpack> cpackList = new List<PrintCpack>();
                 PrintCpack Cpackitem = null;
-                // Maps each returned row by column name; a missing column or a CONTENT value that
-                // is not an integer throws and ends in the catch below. Several properties read
-                // differently named columns, for example LOCORP from PLACEDISNO and MATHU from
-                // OLDPREPAIRFORMID.
+                // Maps each returned row by column name; a missing column throws and ends in the
+                // catch below, as does a CONTENT value that is not an integer or a time that is
+                // present but unreadable, with a message naming the pick form and the column.
+                // Several properties read differently named columns, for example LOCORP from
+                // PLACEDISNO and MATHU from OLDPREPAIRFORMID.
                 foreach (DataRow dr in dataResult.dt.Rows)
                 {
                     Cpackitem = new PrintCpack();
@@ -133,12 +139,13 @@
                     Cpackitem.CARRIER = dr["CARRIER"].ToString();
                     Cpackitem.FPACKAGETYPE = dr["UTENSILNO"].ToString();
                     Cpackitem.SXWZ = dr["SXWZ"].ToString();
-                    Cpackitem.FCONTENT = Convert.ToInt32(dr["CONTENT"].ToString());
-                    // The three time columns are parsed and reformatted to minute precision,
-                    // dropping seconds; an empty or unparsable value throws.
-                    Cpackitem.REQUESTTIME = Convert.ToDateTime(dr["REQUESTTIME"].ToString()).ToString("yyyy-MM-dd HH:mm");
-                    Cpackitem.PRINTTIME1 = Convert.ToDateTime(dr["PRINTTIME"].ToString()).ToString("yyyy-MM-dd HH:mm");
-                    Cpackitem.ARRIVETIME = Convert.ToDateTime(dr["ARRIVETIME"].ToString()).ToString("yyyy-MM-dd HH:mm");
+                    Cpackitem.FCONTENT = ReadPrintCount(dr, "CONTENT", Cpackitem.PREPAIRFORMID);
+                    // The three time columns are reformatted to minute precision, dropping seconds.
+                    // An empty cell prints as an empty field, since a form that has not been printed
+                    // or has not arrived yet has no time there; an unreadable value still throws.
+                    Cpackitem.REQUESTTIME = FormatPrintTime(dr, "REQUESTTIME", Cpackitem.PREPAIRFORMID);
+                    Cpackitem.PRINTTIME1 = FormatPrintTime(dr, "PRINTTIME", Cpackitem.PREPAIRFORMID);
+                    Cpackitem.ARRIVETIME = FormatPrintTime(dr, "ARRIVETIME", Cpackitem.PREPAIRFORMID);
                     cpackList.Add(Cpackitem);
                 }
 
@@ -150,19 +157,23 @@
                     string dtail = Pcontroller.GetPrintTemplate("CpackEKBPrint", "table_detail");
                     dtail = Pcontroller.BingInfoToTemplate<PrintCpack>(dtail, model);
                     Html += dtail;
-                    // Each item becomes its own page: its filled detail, four barcodes, then a
-                    // page break.
+                    // Each item becomes its own page: its filled detail, three or four barcodes,
+                    // then a page break.
                     PrintInfoModel.AddContent(Html);
 
-                    // Three barcodes carry the pick form id at different positions and the fourth
-                    // carries MATHU, which holds the old form id read above.
+                    // Three barcodes carry the pick form id at different positions.
                     PrintInfoModel.AddBarCode(40, 10, 66, 13, "128Auto", model.PREPAIRFORMID);
 
                     PrintInfoModel.AddBarCode(85, 70, 66, 13, "128Auto", model.PREPAIRFORMID);
 
                     PrintInfoModel.AddBarCode(150, 70, 66, 13, "128Auto", model.PREPAIRFORMID);
 
-                    PrintInfoModel.AddBarCode(165, 70, 66, 13, "128Auto", model.MATHU);
+                    // The fourth barcode carries MATHU, which holds the old form id read above; a
+                    // form without an old form id gets no fourth barcode instead of an empty one.
+                    if (!string.IsNullOrWhiteSpace(model.MATHU))
+                    {
+                        PrintInfoModel.AddBarCode(165, 70, 66, 13, "128Auto", model.MATHU);
+                    }
 
                     PrintInfoModel.AddNewPage();
                     Html = string.Empty;
@@ -177,6 +188,53 @@
                 return Pcontroller.DealException(ex);
             }
         }
+
+        /// <summary>
+        /// Formats one of the time columns of a pick-list row for printing at minute precision.
+        /// An empty cell (DBNull, null or blank text) is printed as an empty string, because a
+        /// form that has not been printed or has not arrived yet has no value there. A value that
+        /// is present but cannot be read as a time still fails, with a message that names the
+        /// pick form and the column.
+        /// </summary>
+        private static string FormatPrintTime(DataRow dr, string column, string formId)
+        {
+            object value = dr[column];
+            if (value == null || value == DBNull.Value)
+            {
+                return string.Empty;
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString(PrintTimeFormat);
+            }
+            string text = value.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return string.Empty;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParse(text, out parsed))
+            {
+                throw new FormatException(string.Format("拣货单 {0} 的 {1} 列不是有效时间：{2}", formId, column, text));
+            }
+            return parsed.ToString(PrintTimeFormat);
+        }
+
+        /// <summary>
+        /// Reads the quantity column of a pick-list row. The quantity is required: an empty or
+        /// non-integer value fails with a message that names the pick form and the column.
+        /// </summary>
+        private static int ReadPrintCount(DataRow dr, string column, string formId)
+        {
+            object value = dr[column];
+            string text = (value == null || value == DBNull.Value) ? string.Empty : value.ToString().Trim();
+            int count;
+            if (!int.TryParse(text, out count))
+            {
+                throw new FormatException(string.Format("拣货单 {0} 的 {1} 列不是有效数量：{2}", formId, column, text));
+            }
+            return count;
+        }
     }
 
 }
